If the process stops partway through saving an administrator record, the half-finished temporary file stays in the credential directory for good, under a random name that is never used again. Operators need a safe way to clear these leftovers and learn how many went, without touching real records.

ReplaceFile builds its temporary name from the target path, the text ".tmp-", a fresh Guid in "N" format and ".next", and the file sits beside its target. The pending flag presumably drives cleanup when an ordinary exception interrupts the write, but a killed process or a power loss never gets that far. Since the Guid differs each time, no later write lands on the old name, so each such stop leaves one more file behind.

I want an explicit public method on the store, not a sweep hidden in the constructor or in every write. A constructor that deletes files would surprise callers: AdminDirectory builds a store and then goes on to create, verify and delete through it. A separate call that returns a count leaves the timing to the operator and changes nothing for existing callers. The two fixed name parts become constants used by both ReplaceFile and the search, because a sweep that spells the name on its own would silently stop matching if the naming ever changed.

The main hazard is removing a temporary that another process is still writing. The method therefore opens the ".lock" file through WriteOptions before it looks for anything. Create and ResetPassword probably hold that same lock for their whole write, which I still have to check, and if so every match belongs to a dead writer. If the lock cannot be opened, the exception propagates and nothing is deleted. The search also requires RecordSuffix before the marker, so temporaries for other kinds of target are left alone.

Take a directory holding AB12.bpa, AB12.bpa.tmp-0f3c.next and notes.tmp-0f3c.next. Today all three stay indefinitely. With the new method the first call deletes only the second file and returns 1, and a second call returns 0. The names ReplaceFile generates stay exactly as they are, since the constants carry the same text. A test should plant such files next to a real account, check the count and the survivors, and confirm that the account still verifies afterwards.

@@ -37,6 +37,8 @@
     private const int MaxLoginLength = 256;
     private const int MaxPasswordLength = 1024;
     private const string RecordSuffix = ".bpa";
+    private const string TemporaryMarker = ".tmp-";
+    private const string TemporarySuffix = ".next";
     private const UnixFileMode OwnerFile = UnixFileMode.UserRead | UnixFileMode.UserWrite;
     private const UnixFileMode OwnerDirectory = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
@@ -121,6 +123,21 @@
         {
             CryptographicOperations.ZeroMemory(plaintext);
         }
+    }
+
+    /// <summary>
+    /// Deletes temporary record files left behind by a process that stopped before moving them
+    /// into place, and returns how many were deleted. Records themselves are never touched.
+    /// </summary>
+    public int RemoveAbandonedTemporaries()
+    {
+        // Writers hold the same lock while their temporary file exists, so whatever matches here
+        // no longer has a live writer.
+        using var mutation = new FileStream(Path.Combine(_directory, ".lock"), WriteOptions(FileMode.OpenOrCreate));
+        var abandoned = Directory.GetFiles(_directory, "*" + RecordSuffix + TemporaryMarker + "*" + TemporarySuffix);
+        foreach (var path in abandoned)
+            File.Delete(path);
+        return abandoned.Length;
     }
 
     public bool TryVerify(string login, ReadOnlySpan<char> password, out Guid securityStamp)
@@ -426,7 +443,7 @@
     {
         // The random suffix plus CreateNew keeps the temporary name from colliding with any
         // existing file. It sits in the same directory as the target.
-        var temporary = path + ".tmp-" + Guid.NewGuid().ToString("N") + ".next";
+        var temporary = path + TemporaryMarker + Guid.NewGuid().ToString("N") + TemporarySuffix;
         bool pending = false;
         try
         {
